UIDDayButton loses track of its style around being disabled. Setting a style on a disabled button makes it look enabled, and enabling it afterwards brings back the older style instead. A second disable notice in a row leaves the button looking disabled even once it is enabled, and an enable notice with no disable before it resets the button to Normal. A disabled button should keep looking disabled whatever style it is given, and enabling it should always show the last style set other than Disabled, even if Disabled was itself set explicitly. Otherwise players misread which buttons work.

The trouble sits in how SetStyle and OnDisabled share two fields. SetStyle writes whatever it is given into _currentStyle and draws it. OnDisabled copies _currentStyle into _lastStyle when disabling, then goes through SetStyle with Disabled, so _currentStyle itself becomes Disabled. From then on _lastStyle is the only record of the real style, and nothing but the disabling branch ever refreshes it.

The plainest failure is a style set while the button is disabled. Take a button in Normal. OnDisabled(true) puts Normal in _lastStyle and draws Disabled, with the label at 0.3 alpha. SetStyle(Positive) then stores Positive in _currentStyle and draws it at once, with the label back at 1.0, so a disabled button looks usable. OnDisabled(false) draws _lastStyle, which is still Normal, and the Positive request is gone. This is an ordinary thing for calling code to do: the final mission popup sets Positive on its restart button and both continue buttons, and nothing in SetStyle warns that the order matters.

Two more sequences break the same bookkeeping. If OnDisabled(true) arrives twice, the second call copies Disabled into _lastStyle, and the following OnDisabled(false) draws Disabled on an enabled button. If OnDisabled(false) arrives before any disabling, _lastStyle still holds its initial Normal, so a button whose inspector style is Positive drops to Normal. Whether the base class repeats notices when the state has not changed still has to be checked, but this override should be right either way.

I could patch each case: skip the copy when _currentStyle is already Disabled, and have SetStyle update _lastStyle while disabled. That still needs some way to know that the button is disabled, and _currentStyle cannot tell, because Disabled is also a style a caller may pass directly. The two facts are really separate: which style the button has when it works, and whether it is disabled right now. So I keep one field for each. _enabledStyle holds the last style other than Disabled, and _showDisabled holds the last notice OnDisabled received. With those, no saving step is needed, and the order of calls stops mattering.

Drawing then has to be split from remembering. SetStyle records the style and decides what to show, and a private ApplyStyle does the drawing. OnDisabled calls ApplyStyle directly, so it never disturbs the remembered style. Running the first example again, OnDisabled(true) sets _showDisabled and draws Disabled. SetStyle(Positive) stores Positive in _enabledStyle but draws Disabled, so the label stays at 0.3. OnDisabled(false) draws Positive with the label at 1.0. A doubled OnDisabled(true) changes nothing that is remembered, and an early OnDisabled(false) redraws the style that was last set.

Passing Disabled to SetStyle needs care. It still draws the disabled look, and because it does not touch _showDisabled, a later SetStyle(Normal) brings the button back as it does today. What it no longer does is become the style to return to. Today SetStyle(Disabled), OnDisabled(true), OnDisabled(false) ends on Disabled; now it ends on the last ordinary style, which I think is the only sensible meaning of enabling a button. If the only style ever set is Disabled, enabling falls back to the initial Normal, as it does today when no disabling came first.

Every path that draws still stops and clears the animation list, since that call now belongs to ApplyStyle and both SetStyle and OnDisabled go through it. On a button that is not disabled, SetStyle draws exactly the style it is given, so the popup's Positive calls on enabled buttons get what they get now. The header comment and the field comments describe saving the style at disable time, which becomes false, so they have to change as well.

A test should drive the notices in awkward orders and read label1.alpha, and the sprite colours where it can. The cases worth pinning are a style set while disabled, two disable notices followed by an enable, an enable notice straight after a non-Normal style, and an explicit Disabled followed by a disable and an enable. Each should end on the last ordinary style, with alpha at 1.0.

@@ -2,8 +2,9 @@
  * Button with pressed and unpressed sprites and two text labels. Awake finds the children and then
  * applies the inspector size and style, so both need those children. SetSize resizes both sprites
  * and the box collider, SetStyle tints the sprites and labels, and OnPress swaps which sprite is
- * visible. OnDisabled remembers the style in use so that it can be restored when the button is
- * enabled again. SetStyle, SetSize and SetText each stop and clear the animation list.
+ * visible. SetStyle remembers the last style other than Disabled. OnDisabled shows the disabled
+ * look without touching that style, so a style set in the meantime appears once the button is
+ * enabled again. SetStyle, SetSize, SetText and OnDisabled each stop and clear the animation list.
  */
 using UnityEngine;
 
@@ -28,11 +29,14 @@
     private UILabel             _label1;
     private UILabel             _label2;
     
-    private UIMainButton.Style  _currentStyle = UIMainButton.Style.Normal;
     /// <summary>
-    /// Saved when the button is disabled and reapplied when it is enabled.
+    /// Last style other than Disabled given to SetStyle; reapplied when the button is enabled.
     /// </summary>
-    private UIMainButton.Style  _lastStyle = UIMainButton.Style.Normal;
+    private UIMainButton.Style  _enabledStyle = UIMainButton.Style.Normal;
+    /// <summary>
+    /// Follows OnDisabled. While true, the button keeps its disabled look whatever style is set.
+    /// </summary>
+    private bool                _showDisabled = false;
     
     private UIAnimationList     _anims      = new UIAnimationList(16);
 
@@ -80,8 +84,20 @@
 
     public void SetStyle(UIMainButton.Style style)
     {
-        _currentStyle = style;
+        // Disabled is never remembered, so enabling always has an ordinary style to return to.
+        if (style != UIMainButton.Style.Disabled)
+        {
+            _enabledStyle = style;
+        }
 
+        ApplyStyle(_showDisabled ? UIMainButton.Style.Disabled : style);
+    }
+
+    /// <summary>
+    /// Draws the given style without remembering it.
+    /// </summary>
+    private void ApplyStyle(UIMainButton.Style style)
+    {
         _anims.StopAndClear();
         
         // Labels on a disabled button are drawn at 30% alpha.
@@ -146,16 +162,13 @@
     }
 
     /// <summary>
-    /// The current style is saved only when disabling, before Disabled replaces it.
+    /// Only the look changes here; the remembered style is left alone, so repeated calls are safe.
     /// </summary>
     protected override void OnDisabled(bool disabled)
     {
-        if (disabled)
-        {
-            _lastStyle = _currentStyle;
-        }
+        _showDisabled = disabled;
 
-        SetStyle(disabled ? UIMainButton.Style.Disabled : _lastStyle);
+        ApplyStyle(disabled ? UIMainButton.Style.Disabled : _enabledStyle);
     }
 
     public bool IsPlaying()
